The "Where to" list in the scouts panel always shows every town and castle a scout can be sent to. When the player wants only enemy places, or only ones they know nothing about yet, they have to scroll through all of them. Let the player narrow the list to places at war with them, or to places with no report and no scout on the way, and get back to the full list easily. The panel should open on the full list, a chosen destination that gets hidden should be deselected, and an empty narrowed view should say so.

The target column takes whatever the core returns from ScoutTargets, turns it into a list and draws one row for each entry. Nothing lets the player say which of those places matter right now. Each row already works out whether the holder is hostile and tints the icon red if so, which tells me the distinction matters to the player. But it can only be used by eye, one row at a time.

The cost grows with the map. Rows are 54 pixels apart, so 40 targets make 2160 pixels of content. If the column is 576 pixels high, the present list area is 576 minus 28 minus 104, or 444 pixels, which is about eight rows at once. Finding the six hostile places among those 40 means scrolling through all of them. With only the hostile ones listed, the content is 324 pixels and needs no scrolling at all.

I settle on three views: everything, places at war, and unscouted places. These match the two questions a player brings to a scout: what am I facing, and what do I not know yet. I considered sorting hostile places to the top instead, but that would change the order everybody sees today and would do nothing for the second question. A filter whose default is everything keeps the core's order and contents until the player asks for something else.

For the control I prefer three small tabs above the list to a single button that cycles through the views. With tabs, all the choices and the active one are readable at a glance, and the full list is always one click away. They use the same surface, brass outline and invisible button as the target rows, so no new widget is needed. Each tab also carries a hint saying what it keeps. Clicking the active tab does nothing, and moving to another one sends the scroll position back to the top, because an offset from a long list means nothing in a short one.

The tabs need room, so the list starts 60 pixels below the top of the column instead of 28. In the 576-pixel example its height goes from 444 to 412. The 104 pixels kept free at the bottom are still subtracted exactly as before, so only the list gives up space.

The hostility test deserves one definition. If the filter had its own version, a row could one day be tinted red and yet be missing from the at-war view. I move the test into a small helper that both the row and the filter call. It keeps the present meaning: a settlement whose owner clan cannot be found is not at war. The row still looks up the holder itself and I leave that lookup alone. For the unscouted view, a place qualifies only when it has no report and no mission is heading for it. A place whose scout is still riding is already taken care of, and listing it would invite paying twice.

The selection needs care. Unless the player deselects it, sends a scout or reopens the panel, today the target is cleared only when the core stops offering it. If I filtered the rows alone, a destination could stay chosen while its row is hidden, and the player might pay for a trip to somewhere they no longer see in the list. Running the same check against the filtered list closes that gap. Say a friendly town is selected and the player clicks the at-war tab. Now the tab is handled before the list is built, so in that same pass the town is absent and the target becomes empty. With the full view active the filter passes everything, and the check behaves exactly as it does at present. It also covers slower changes, such as the selected place's holder ceasing to be hostile while the at-war view is active.

A narrowed view can be legitimately empty, in peacetime for instance, and a blank column would look like a fault. I show a short sentence for each of the two narrowed views. The full view stays silent when it has no rows, as it is now, since that case is not what this work is about.

The host creates this panel once and holds on to it, so a filter left on would survive closing and reopening. Open already resets the offer, the target and the scroll positions, and I reset the filter there too. Otherwise a player could come back days later and wonder where half the towns went. Callers pass Open the same argument as before, and the optional report id keeps its meaning.

Tests should pin down the choice of rows. Given a hostile place without a report, a friendly one with a report and a friendly one with a scout on the way, the full view lists all three in core order, while the at-war and unscouted views each list only the first. A place with no known owner must be absent from the at-war view. Beyond that, I want to see a hidden selection become empty, a still listed one survive a change of view, and Open return to the full list.

@@ -3,7 +3,8 @@
  * list of towns and castles to send one to with a send button, the missions out and reports kept,
  * and the chosen report in full. What is selected lives in three fields: an offer index, a target
  * settlement id and a report settlement id. Each draw pass clears a selection that the core no
- * longer lists. Open resets all three and sets the host's open flag. Concealed and the Report
+ * longer lists, and a target that the list's filter hides. Open resets the three selections and
+ * the filter and sets the host's open flag. Concealed and the Report
  * helpers let other screens show a hostile place's figures as the last scout's ranges, or "?" if
  * none.
  */
@@ -45,6 +46,12 @@
         /// newest.
         /// </summary>
         private string _report = "";
+        /// <summary>
+        /// Which targets the list shows: all of them, those at war with the player, or those with
+        /// neither a report nor a scout on the way.
+        /// </summary>
+        private enum TargetFilter { All, AtWar, Unscouted }
+        private TargetFilter _targetFilter = TargetFilter.All;
 
         internal ScoutsPanel(CampaignUi host) { Ui = host; }
 
@@ -62,6 +69,7 @@
             _offer = -1;
             _target = "";
             _report = reportId ?? "";
+            _targetFilter = TargetFilter.All;
             _targetScroll = _reportScroll = Vector2.zero;
             // Clears the host's shared feedback so a message left from elsewhere does not show on
             // this panel.
@@ -241,13 +249,19 @@
         private void DrawTargets(Rect r, Settlement town)
         {
             Ui.SectionLabel(new Rect(r.x, r.y, r.width, 18f), "Where to");
+            // Drawn before the list is built, so a click on a tab takes effect in the same pass.
+            DrawTargetFilter(new Rect(r.x, r.y + 26f, r.width, 26f));
             // Listed once per pass so the count, the row positions and the check below all see the
             // same targets.
-            var targets = C.ScoutTargets().ToList();
-            // Clears a target the core no longer offers.
+            var targets = C.ScoutTargets().Where(t => PassesFilter(t)).ToList();
+            // Clears a target the core no longer offers or the filter hides.
             if (_target.Length > 0 && targets.All(t => t.Id != _target)) _target = "";
 
-            Rect listRect = new Rect(r.x, r.y + 28f, r.width, r.height - 28f - 104f);
+            Rect listRect = new Rect(r.x, r.y + 60f, r.width, r.height - 60f - 104f);
+            if (targets.Count == 0 && _targetFilter != TargetFilter.All)
+                GUI.Label(new Rect(listRect.x, listRect.y, listRect.width, 60f), _targetFilter == TargetFilter.AtWar
+                    ? "No town or castle to scout is at war with you."
+                    : "No town or castle is left unscouted.", _small);
             float contentW = listRect.width - 20f;
             // Rows are 54 pixels apart, so content height is rows times 54, but never less than
             // the view so short lists do not scroll.
@@ -261,7 +275,7 @@
                 if (Ui.UiButton(row, GUIContent.none, GUIStyle.none)) _target = _target == s.Id ? "" : s.Id;
 
                 Clan holder = C.State.Clans.Get(s.OwnerClanId);
-                bool enemy = holder != null && C.State.AreHostile(C.State.PlayerClan, holder);
+                bool enemy = AtWar(s);
                 Ui.Icon(new Rect(row.x + 10f, row.y + 12f, 24f, 24f),
                     s.Type == SettlementType.Castle ? UiIcon.Castle : UiIcon.Settlement,
                     enemy ? new Color(0.85f, 0.3f, 0.2f) : Ui.Muted);
@@ -314,6 +328,48 @@
             }
         }
 
+        // The tabs that narrow the target list: three of equal width with 8-pixel gaps.
+        private void DrawTargetFilter(Rect r)
+        {
+            float tabW = (r.width - 16f) / 3f;
+            DrawFilterTab(new Rect(r.x, r.y, tabW, r.height), TargetFilter.All,
+                "All", "Every town and castle a scout can be sent to.");
+            DrawFilterTab(new Rect(r.x + tabW + 8f, r.y, tabW, r.height), TargetFilter.AtWar,
+                "At war", "Only places held by a clan hostile to yours.");
+            DrawFilterTab(new Rect(r.x + (tabW + 8f) * 2f, r.y, tabW, r.height), TargetFilter.Unscouted,
+                "Unscouted", "Only places with no report and no scout on the way.");
+        }
+
+        private void DrawFilterTab(Rect tab, TargetFilter filter, string label, string tip)
+        {
+            Ui.Surface(tab);
+            if (_targetFilter == filter) Ui.Outline(tab, Ui.Brass, 2f);
+            if (Ui.UiButton(tab, GUIContent.none, GUIStyle.none) && _targetFilter != filter)
+            {
+                _targetFilter = filter;
+                _targetScroll = Vector2.zero;
+            }
+            GUI.Label(new Rect(tab.x + 10f, tab.y + 3f, tab.width - 20f, 20f), label, _small);
+            Ui.Hint(tab, tip);
+        }
+
+        private bool PassesFilter(Settlement s)
+        {
+            switch (_targetFilter)
+            {
+                case TargetFilter.AtWar: return AtWar(s);
+                case TargetFilter.Unscouted: return C.ScoutReport(s.Id) == null && !C.ScoutMissions.Any(m => m.TargetId == s.Id);
+                default: return true;
+            }
+        }
+
+        // A place with no known owner is not at war with anyone.
+        private bool AtWar(Settlement s)
+        {
+            Clan holder = C.State.Clans.Get(s.OwnerClanId);
+            return holder != null && C.State.AreHostile(C.State.PlayerClan, holder);
+        }
+
         // Missions out, then the reports kept.
         private void DrawReports(Rect r)
         {
